The logger only counts helper processes that are already running when a measurement starts. Additional processes that are launched during the run never join the sum. Neither do ones restarted after an exit, or ones whose processor time could not be read at Start. Their load is silently missing, so the triggers fire too early or never.

The run should pick up matching additional processes as they appear. A process started during the run should count with all of its processor time. A running process should be counted only once, even when it matches both the primary and an additional name.

Today `Start` searches the primary name and the additional names once. It reads the total processor time of every process it finds and stores it in `processorTimes`, a dictionary keyed by `Process` object. `ReadCpuPercent` then walks only those keys on every sample. It sums the growth, drops additional processes that have exited, and returns null if the primary can no longer be read. Nothing ever adds a key after `Start`. The old comment says so outright: a process whose time cannot be read at Start "is never added, so it does not count during this run".

That is a real gap for the job this class does. The typical reason to list additional processes is that the primary hands work to helpers: compilers, render workers, a child that does the heavy lifting. Those helpers are often started after the measurement begins, and sometimes several times in sequence. Their load is simply invisible.

Take a run with one additional name that is not running at Start, on a machine with 4 processors. Suppose the helper starts between two samples 250 ms apart and uses 400 ms of processor time before the next sample, while the primary uses 50 ms. Today that sample gives 50 / (250 × 4) × 100 = 5%. With the helper counted it gives 450 / 1000 × 100 = 45%. A start trigger at 10% therefore never fires today, even though the machine is clearly busy with the measured work. The same problem hits the stop trigger: a helper that keeps working after the primary goes quiet does not hold the load above `StopTriggerCpuPercent`.

The fix is for every sample to search the additional names again and add any process that is not watched yet. The first obstacle is the dictionary key. The search probably returns fresh `Process` objects on every call, as a process enumeration normally does. Keyed by object, each new search would look like a set of brand-new processes, and their times would be counted more than once. So the watched set has to be keyed by process id.

I keep the `Process` object and its last read time together in a small private class, `WatchedProcess`. The id is the key. The first object found for an id is the one kept, and later duplicates are ignored. Since `Start` prepends the primary, the primary's own object is the one stored for its id. The existing `== primary` comparison in `ReadCpuPercent` therefore keeps working without a separate primary id.

Keying by id also fixes a quieter fault in the present code. If the primary's name also appears in `AdditionalProcesses`, today the two searches probably yield two different objects for the same OS process. Both become keys, and that process's growth is summed twice. A primary using 100 ms in 250 ms on 4 processors then reads 20% instead of 10%. With id keys the additional match is skipped and the reading is 10%.

The second question is how much of a newly found process's time counts. I considered two simpler options and rejected both. Counting from the moment it is found loses whatever the helper did before the sample, which for short helpers can be all of their work. Counting its whole `TotalProcessorTime` unconditionally would add time used before the run, or before the last sample, and produce a spike.

The rule I take instead depends on `StartTime`. If the process started at or after the previous sample time, `lastSample`, all of its processor time was used within the current sample window, so all of it counts now. Otherwise the process existed earlier but was not watched, for instance because reading it failed. Its current reading then becomes the baseline, and it counts from the next sample. At `Start` nothing counts, which keeps the rule that time used before Start never counts. The new `Watch` method takes an optional `countFrom` and returns the time that counts in the current sample. `Start` passes null and ignores the result; `ReadCpuPercent` passes `lastSample` and adds the result to `used` before `lastSample` moves to `now`.

Reading `StartTime` can throw the same `InvalidOperationException` or `Win32Exception` as the processor time. `StartedAtOrAfter` treats that as "not new", which only means the process counts from the next sample. Reading `Id` can throw `InvalidOperationException` for an object with no process behind it, so `TryReadId` skips such an object.

Order inside `ReadCpuPercent` matters for id reuse. The existing loop reads every watched process first and removes exited additional ones. Only then does the new search run. If a helper exits and the system hands its id to a new process before the next sample, the old entry is gone by the time the search finds the new one. The new process is then added, and counted in full if it started after `lastSample`. The old `Process` object keeps its own handle, so `HasExited` inside `TryReadProcessorTime` reports the exit of the old process, not the new one.

The primary keeps its present treatment. It is searched once at `Start`, and a failure to read it during the run still returns null and stops the run with the same message. Other instances that share the primary's name still do not join unless they are also listed as additional names. Widening that would change what "primary" means and is a separate decision. One pre-existing case also stays as it is. If the primary was found but its time could not be read at Start, it is not watched and its exit goes undetected, exactly as today. The only change in that case is that a matching additional name can now bring it in later.

Searching four times a second is the cost. I avoid it entirely when there are no additional names: `FindAdditionalProcesses` returns an empty sequence without calling the search. Before, `Start` called the search with an empty array, which probably found nothing as well. Because `AdditionalProcesses` is read on every sample, names added mid-run take effect at the next sample, consistent with how trigger settings behave. Removing a name does not drop processes already watched, and the comments say only that new matches join.

The duplicate objects returned by each search are not disposed. The search probably builds them from a process snapshot, and reading only `Id` from a duplicate opens no handle. Callers see no interface change: the public properties, events, statuses and message text stay as they are. The observable differences are a higher, and more truthful, CPU reading when helpers start during a run, and a lower one when the primary is also listed as an additional name. The comment on the class, the comment on the watched set, the comment in `Start` and the summary of `ReadCpuPercent` all say what now happens.

Several cases would make good tests. An additional process started after `Start` should push a run over a start trigger that the primary alone cannot reach. A primary listed again as an additional name must not double the reading; an idle primary and a low start trigger can show this, or a check that the load stays under 100 divided by the processor count for one busy thread. A helper that exits and is restarted under the same name should count again. The existing manual-mode and title-change tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Measures how long a set of processes stays busy. Start records the total processor time of each
- * watched process, then a one-shot timer calls Sample about every 250 ms. Each sample turns the
- * growth of the summed processor time into a CPU percentage and moves the status from
+ * watched process, then a one-shot timer calls Sample about every 250 ms. Each sample searches the
+ * additional process names again, so helper processes that start during the run join the sum, then
+ * turns the growth of the summed processor time into a CPU percentage and moves the status from
  * WaitingForStart through StartPending, Running and StopPending to Finished, or to Stopped on
  * abort. Start, Stop, Reset and Sample all lock the timer, so they never interleave. Trigger
  * settings are read on every sample, so changing them mid-run takes effect at the next one.
@@ -24,8 +25,10 @@
         // AutoReset is off and each sample starts the next one, so samples never overlap.
         private readonly Timer timer = new Timer(250) { AutoReset = false };
 
-        // The last processor time read of each watched process, the primary one included.
-        private readonly Dictionary<Process, TimeSpan> processorTimes = new Dictionary<Process, TimeSpan>();
+        // The watched processes by id, the primary one included, each with its last processor time
+        // read. Keyed by id because every search returns new Process objects for the same
+        // processes, which would otherwise be counted more than once.
+        private readonly Dictionary<int, WatchedProcess> watched = new Dictionary<int, WatchedProcess>();
 
         /// <summary>
         /// Null when no process matched at Start; the first sample then reports this and stops.
@@ -126,18 +129,12 @@
             lock (timer)
             {
                 // Cleared so that processes of an earlier run no longer count.
-                processorTimes.Clear();
+                watched.Clear();
                 primary = ProcessExtensions.ProcessExtensions.FindProcesses(new[] { PrimaryProcess }).FirstOrDefault();
-                var additional = ProcessExtensions.ProcessExtensions.FindProcesses(AdditionalProcesses ?? new string[0]);
-                // The primary is prepended so that its time is summed too. A primary that was not
-                // found is dropped here.
-                foreach (var process in additional.Prepend(primary).Where(p => p != null))
-                {
-                    TimeSpan processorTime;
-                    // A process whose time cannot be read now is never added, so it does not count
-                    // during this run.
-                    if (TryReadProcessorTime(process, out processorTime)) { processorTimes[process] = processorTime; }
-                }
+                // The primary is prepended so that its time is summed too, and it comes first so
+                // that its own object is the one kept when an additional name finds it again. A
+                // primary that was not found is dropped here. No time used before Start counts.
+                Watch(FindAdditionalProcesses().Prepend(primary).Where(p => p != null), null);
 
                 lastSample = DateTime.Now;
                 ElapsedTime = TimeSpan.Zero;
@@ -265,7 +262,7 @@
         /// <summary>
         /// The CPU load of the watched processes since the last sample, in percent of all
         /// processors; null when the primary process is not running. An additional process that
-        /// has exited stops counting.
+        /// has exited stops counting, and one that the search finds for the first time joins.
         /// </summary>
         private decimal? ReadCpuPercent(DateTime now)
         {
@@ -274,21 +271,27 @@
             var used = TimeSpan.Zero;
             // Iterates over a copy because exited processes are removed from the dictionary inside
             // the loop.
-            foreach (var process in processorTimes.Keys.ToList())
-            {
+            foreach (var entry in watched.ToList())
+            {
+                var watchedProcess = entry.Value;
                 TimeSpan processorTime;
-                if (!TryReadProcessorTime(process, out processorTime))
-                {
-                    if (process == primary) { return null; }
-                    processorTimes.Remove(process);
+                if (!TryReadProcessorTime(watchedProcess.Process, out processorTime))
+                {
+                    if (watchedProcess.Process == primary) { return null; }
+                    watched.Remove(entry.Key);
                     continue;
                 }
 
                 // Only the growth since the last sample counts, so processor time used before
                 // Start never does.
-                used += processorTime - processorTimes[process];
-                processorTimes[process] = processorTime;
-            }
+                used += processorTime - watchedProcess.ProcessorTime;
+                watchedProcess.ProcessorTime = processorTime;
+            }
+
+            // Runs after the exited processes were removed, so an id that the system has already
+            // given to a new process is free again. A process that started since the last sample
+            // has used all of its processor time within this sample.
+            used += Watch(FindAdditionalProcesses(), lastSample);
 
             var wallTime = now - lastSample;
             lastSample = now;
@@ -299,6 +302,45 @@
             return (decimal)(used.TotalMilliseconds / (wallTime.TotalMilliseconds * Environment.ProcessorCount) * 100);
         }
 
+        /// <summary>
+        /// Adds the found processes that are not watched yet and returns the processor time that
+        /// counts in the current sample: all the time of a process that started at or after
+        /// countFrom, nothing of any other. With no countFrom, as at Start, nothing counts.
+        /// </summary>
+        private TimeSpan Watch(IEnumerable<Process> found, DateTime? countFrom)
+        {
+            var counted = TimeSpan.Zero;
+            foreach (var process in found)
+            {
+                int id;
+                // A search returns new objects for processes that are already watched, so they
+                // are matched by id and the first object found is kept.
+                if (!TryReadId(process, out id) || watched.ContainsKey(id)) { continue; }
+
+                TimeSpan processorTime;
+                // A process whose time cannot be read now is left out; a later search of the
+                // additional names tries it again.
+                if (!TryReadProcessorTime(process, out processorTime)) { continue; }
+
+                watched[id] = new WatchedProcess(process, processorTime);
+                if (countFrom.HasValue && StartedAtOrAfter(process, countFrom.Value)) { counted += processorTime; }
+            }
+
+            return counted;
+        }
+
+        /// <summary>
+        /// The running processes that match the additional names. The names are read on every
+        /// call, so names changed during a run take effect at the next sample.
+        /// </summary>
+        private IEnumerable<Process> FindAdditionalProcesses()
+        {
+            var names = AdditionalProcesses?.ToList();
+            // Without names there is nothing to search, so no sample enumerates the processes.
+            if (names == null || names.Count == 0) { return Enumerable.Empty<Process>(); }
+            return ProcessExtensions.ProcessExtensions.FindProcesses(names);
+        }
+
         private static bool TryReadProcessorTime(Process process, out TimeSpan processorTime)
         {
             try
@@ -310,6 +352,33 @@
             catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
             {
                 processorTime = TimeSpan.Zero;
+                return false;
+            }
+        }
+
+        private static bool TryReadId(Process process, out int id)
+        {
+            try
+            {
+                id = process.Id;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                id = 0;
+                return false;
+            }
+        }
+
+        private static bool StartedAtOrAfter(Process process, DateTime time)
+        {
+            try
+            {
+                return process.StartTime >= time;
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+            {
+                // An unknown start counts as earlier, so the process counts from the next sample.
                 return false;
             }
         }
@@ -346,5 +415,21 @@
             // samples about 250 ms apart, a hold ends at the first sample past it.
             return now - since >= TimeSpan.FromSeconds((double)seconds);
         }
+
+        /// <summary>
+        /// A watched process with the last processor time read from it.
+        /// </summary>
+        private sealed class WatchedProcess
+        {
+            public WatchedProcess(Process process, TimeSpan processorTime)
+            {
+                Process = process;
+                ProcessorTime = processorTime;
+            }
+
+            public Process Process { get; }
+
+            public TimeSpan ProcessorTime { get; set; }
+        }
     }
 }
